The run-state object keeps results, counters and the overall verdict, but it does nothing to tie them together. Every test routine has to create the result list itself, bump the error counter and flip the overall result by hand. There is no clean way to start a second run on the same station without stale results, and a private handler that should log changes of the overall verdict is never called. I want one consistent way to start a run, record each step's verdict, and close the run with a summary. Every change of the overall result should land in the run log.

The class is a bag of settable properties for one test run: results in `fbgResults`, a verdict in `overallResult`, a counter in `ErrorCounter`, an error code in `ERROR`, report lines in `reportData` and a free-text log in `LOGOUTPUT`. The constructor only sets `forNextCounter` to 0. Everything else starts null, false or zero. The doc on `fbgResults` states the consequence: a caller must create the list before adding anything, and the same holds for `reportData`.

That puts the bookkeeping of a run on every caller. A test step that fails has four things to do. It must create `fbgResults` if nobody has yet, add its entry, increment `ErrorCounter`, and set `overallResult` to false. Nothing in the class enforces that these move together. A step that forgets one of them leaves a run whose verdict disagrees with its error count.

The second gap is the log. There is a private method, `FentavoEventHandler_OnPruefungGesamtergebnisChange`, that appends a timestamped German line announcing a new overall result. It is private, and nothing in the class calls it or subscribes it to anything. As the code stands it never runs. Because `overallResult` is a plain auto-property, setting it has no side effect at all, so the run log never records when the verdict changed.

The third gap is reuse. The class describes one run, but a station runs many. Nothing clears results, counters or the log between units. A caller has to know which of the many properties belong to the run and which belong to the station: handles, clients and report settings.

I want the class itself to own the run lifecycle, with three public operations. Starting a run puts fresh lists into `fbgResults` and `reportData`. It zeroes `ErrorCounter`, `ERROR` and `forNextCounter`, clears `LOGOUTPUT`, writes a start line and sets `overallResult` to true, so a run with no failed steps passes. Recording a step creates the list if it is still null and appends a small record holding name, verdict, value and time. It writes a log line, and on failure it increments `ErrorCounter` and sets `overallResult` to false. Finishing a run counts the recorded steps and the failed ones, writes a summary line and returns `overallResult`. A helper that returns the failed steps rounds this off for report code.

Device and driver handles, the serial, UDP, Modbus and telnet clients, the report path and name, and the product and order strings stay untouched by starting a run. Those describe the station or are filled in per unit by other code, and wiping them would break the next run.

For the log, I make `overallResult` a property with a private backing field that raises a public `Action<bool>` event only when the value actually changes. The constructor subscribes the existing private handler, so the handler finally runs. Other code can also subscribe to the same event, for example a display, without touching this class. I considered calling the handler directly from the setter instead. An event costs nothing extra, and it matches the handler's existing name, which already reads like an event subscription. Raising only on a real change keeps repeated `overallResult = false` assignments from several failed steps from flooding the log with identical lines.

The log format must not drift. I pull the line building into one private helper that prepends `DateTime.Now.ToString()`, the tab-and-spaces separator and a tab, and appends CR LF. The handler then passes only the sentence. The original built the time, then "\t      ", then "\tDas Gesamtprüfergebnis wurde geändert! neuer Wert: {0}\r\n". The helper builds the time, then "\t      ", then "\t", then the sentence, then "\r\n". Character for character these are identical. The start, step and summary lines use the same helper, so every line in `LOGOUTPUT` shares one layout. A null `LOGOUTPUT` still concatenates as empty, so the first append leaves exactly one line.

Take a fresh marker today. Assigning `overallResult = true` leaves `LOGOUTPUT` null and `ErrorCounter` 0. With the new lines the same assignment appends one line ending in "neuer Wert: True\r\n", because the value moved from false to true. Assigning true again appends nothing.

Now a full run. Starting it sets `LOGOUTPUT` to the empty string and writes "Prüfung gestartet". It then flips `overallResult` from false to true, which adds the "neuer Wert: True" line, so the log has two lines. Recording a failed step named "LED" with value 0 adds a record to `fbgResults` and logs "Schritt LED: NOK (Wert: 0)". It raises `ErrorCounter` to 1 and flips `overallResult` to false, which logs "neuer Wert: False". Finishing writes "Prüfung beendet: 1 Schritte, 1 fehlerhaft, Ergebnis: False" and returns false. Recording only passed steps leaves `ErrorCounter` at 0, and finishing returns true.

A few edge cases matter. A caller may have put its own objects into `fbgResults`. Finishing and the failed-steps helper skip anything that is not a step record, so mixed lists neither crash nor inflate the counts. The summary documents that. A step value of null formats as an empty string in `string.Format`, so the line reads "(Wert: )", which is harmless. Recording a step without starting a run still works, because the list is created on demand. `overallResult` then stays at its current value unless the step fails. A caller that relies on the verdict should start the run first, and the start method's doc says so.

Callers that already read or write the plain properties keep working. `overallResult` is still a public bool with get and set. `ERROR` and `PruefTyp` are unchanged, so code comparing `ERROR` against 9999 or branching on `PruefTyp` compiles and behaves as before. Code elsewhere probably assigns `ERROR = 9999` to signal an abort during a run. Starting a new run resets it to 0, which is what a fresh run should see. The one difference callers notice is that changes of `overallResult` now append to `LOGOUTPUT`. That is the point of the task. Object initializers run after the constructor, so even an initializer setting `overallResult = true` is logged.

Several comments become false and need mending. The constructor comment says every member stays null until a caller assigns it, so it must mention that starting a run fills them and that the constructor wires the event. The `fbgResults` doc must say the list is created by starting a run or recording a step, and that `listNHST` still stays null. The `ErrorCounter` doc keeps its note about unchecked storage but must mention that failed steps add one and a new run resets it. `LOGOUTPUT` gains a doc describing who clears and appends. The handler's doc moves its format description to the shared helper.

A test should pin down several things. A fresh marker has false and a null log. Repeated identical assignments to `overallResult` add no lines. A start followed by one failed step yields `ErrorCounter` 1, a false result, one record in `fbgResults` and one record from the failed-steps helper. The handler's line text stays byte-identical, tabs and CR LF included. A foreign object placed in `fbgResults` is ignored by the summary counts. Starting a second run after a failed one must come back to `ErrorCounter` 0 and an empty result list. Its log must begin with the start line, followed by the "neuer Wert: True" line.

@@ -19,15 +19,19 @@
     {
         public PlcMarker()
         {
-            // forNextCounter is the only member set explicitly. Lists, arrays, strings and client
+            // forNextCounter is the only property set explicitly. Lists, arrays, strings and client
             // objects stay null, and bool and numeric members stay false or zero, until a caller
-            // assigns them.
+            // assigns them or StartRun fills the per-run state.
             forNextCounter = 0;
-        }
-
-        /// <summary>
-        /// This is null until assigned, so a caller must create the list before adding results. The
-        /// same holds for reportData and listNHST.
+
+            // Every change of overallResult is written to LOGOUTPUT.
+            OnPruefungGesamtergebnisChange += FentavoEventHandler_OnPruefungGesamtergebnisChange;
+        }
+
+        /// <summary>
+        /// This is null until assigned or until StartRun or RecordStep creates it. Entries added by
+        /// RecordStep are StepResult objects; other code may still add any object. reportData is
+        /// also created by StartRun, while listNHST stays null until a caller assigns it.
         /// </summary>
         public List<Object> fbgResults { get; set; }
         /// <summary>
@@ -42,7 +46,8 @@
         private int _ErrorCounter = 0;
         /// <summary>
         /// This wraps _ErrorCounter without checks, so any value, including a negative one, is
-        /// stored as given. It starts at 0.
+        /// stored as given. It starts at 0, RecordStep adds one for each failed step and StartRun
+        /// sets it back to 0.
         /// </summary>
         public int ErrorCounter
         {
@@ -50,7 +55,29 @@
             set { _ErrorCounter = value; } 
         }
 
-        public bool overallResult { get; set; }
+        /// <summary>
+        /// Raised with the new value each time overallResult actually changes. The constructor
+        /// subscribes the handler that writes the change to LOGOUTPUT.
+        /// </summary>
+        public event Action<bool> OnPruefungGesamtergebnisChange;
+
+        private bool _overallResult = false;
+        /// <summary>
+        /// Starts as false. Assigning the value it already holds raises no event.
+        /// </summary>
+        public bool overallResult
+        {
+            get { return _overallResult; }
+            set
+            {
+                if (_overallResult == value)
+                {
+                    return;
+                }
+                _overallResult = value;
+                OnPruefungGesamtergebnisChange?.Invoke(value);
+            }
+        }
 
         public string testStation { get; set; }
         public string testType { get; set; }
@@ -147,6 +174,10 @@
 
         public string PruefTyp { get; set; }
 
+        /// <summary>
+        /// Run log text. StartRun clears it; StartRun, RecordStep, FinishRun and every change of
+        /// overallResult append one timestamped line each.
+        /// </summary>
         public string LOGOUTPUT { get; set; }
 
         /// <summary>
@@ -162,6 +193,17 @@
 
         public TelNetFunction telNetClient { get; set; }
 
+        /// <summary>
+        /// One recorded test step as stored in fbgResults by RecordStep.
+        /// </summary>
+        public class StepResult
+        {
+            public string Name { get; set; }
+            public bool Passed { get; set; }
+            public Object Value { get; set; }
+            public DateTime Time { get; set; }
+        }
+
 
         /// <summary>
         /// The body is empty, so a call returns without writing any trace output.
@@ -171,14 +213,116 @@
         }
 
         /// <summary>
+        /// Prepares the marker for a new test run on the same station. Results, report lines,
+        /// counters and the log are cleared and overallResult is set to true, so a run without
+        /// failed steps passes. Device and driver handles, communication clients, report settings
+        /// and product and order data are kept. Call this before RecordStep if the verdict matters.
+        /// </summary>
+        public void StartRun()
+        {
+            fbgResults = new List<Object>();
+            reportData = new List<string>();
+            ErrorCounter = 0;
+            ERROR = 0;
+            forNextCounter = 0;
+            LOGOUTPUT = string.Empty;
+            AppendLog("Prüfung gestartet");
+            overallResult = true;
+        }
+
+        /// <summary>
+        /// Stores the result of one test step in fbgResults and writes it to LOGOUTPUT. A failed
+        /// step adds one to ErrorCounter and sets overallResult to false; a passed step changes
+        /// neither, so one failure decides the run.
+        /// </summary>
+        public StepResult RecordStep(string name, bool passed, Object value)
+        {
+            if (fbgResults == null)
+            {
+                fbgResults = new List<Object>();
+            }
+
+            StepResult step = new StepResult();
+            step.Name = name;
+            step.Passed = passed;
+            step.Value = value;
+            step.Time = DateTime.Now;
+            fbgResults.Add(step);
+
+            AppendLog(string.Format("Schritt {0}: {1} (Wert: {2})", name, passed ? "OK" : "NOK", value));
+
+            if (!passed)
+            {
+                ErrorCounter++;
+                overallResult = false;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the failed steps recorded by RecordStep, in recording order. Entries in
+        /// fbgResults that are not StepResult objects are skipped.
+        /// </summary>
+        public List<StepResult> GetFailedSteps()
+        {
+            List<StepResult> failedSteps = new List<StepResult>();
+            if (fbgResults == null)
+            {
+                return failedSteps;
+            }
+            foreach (Object entry in fbgResults)
+            {
+                StepResult step = entry as StepResult;
+                if (step != null && !step.Passed)
+                {
+                    failedSteps.Add(step);
+                }
+            }
+            return failedSteps;
+        }
+
+        /// <summary>
+        /// Ends the run: writes a summary line with the number of recorded and failed steps to
+        /// LOGOUTPUT and returns overallResult. Entries that are not StepResult objects are not
+        /// counted.
+        /// </summary>
+        public bool FinishRun()
+        {
+            int total = 0;
+            if (fbgResults != null)
+            {
+                foreach (Object entry in fbgResults)
+                {
+                    if (entry is StepResult)
+                    {
+                        total++;
+                    }
+                }
+            }
+            int failed = GetFailedSteps().Count;
+
+            AppendLog(string.Format("Prüfung beendet: {0} Schritte, {1} fehlerhaft, Ergebnis: {2}", total, failed, overallResult));
+            return overallResult;
+        }
+
+        /// <summary>
         /// Appends one line to LOGOUTPUT, built from the current time in the culture's default
-        /// format, tab spacing, and the message with the new value. For example, true gives
-        /// "...neuer Wert: True" ending in CR LF. A null LOGOUTPUT counts as empty in string
+        /// format, tab spacing, the message and CR LF. A null LOGOUTPUT counts as empty in string
         /// concatenation, so the first call leaves just that line.
         /// </summary>
+        private void AppendLog(string message)
+        {
+            LOGOUTPUT += DateTime.Now.ToString() + "\t      " + "\t" + message + "\r\n";
+        }
+
+        /// <summary>
+        /// Subscribed to OnPruefungGesamtergebnisChange by the constructor. Logs the new overall
+        /// result through AppendLog; for example, true gives "...neuer Wert: True" ending in CR LF.
+        /// </summary>
         private void FentavoEventHandler_OnPruefungGesamtergebnisChange(bool NewValue)
         {
-                LOGOUTPUT +=  DateTime.Now.ToString() + "\t      " + string.Format("\tDas Gesamtprüfergebnis wurde geändert! neuer Wert: {0}\r\n", NewValue);
+                AppendLog(string.Format("Das Gesamtprüfergebnis wurde geändert! neuer Wert: {0}", NewValue));
           
         }
     }
